The camera tests always open the camera page with a print time of 3 seconds. A print countdown that ignored the printtime parameter and always ran for 3 seconds would still pass every test. Cover a different print time, checking both the countdown text and its duration.

OpenCamera builds the cameratake URL with printtime=3 written into the string. The only print test, TakenPictureIsSavedPreviewedAndPrinted, checks for "打印倒计时：3秒" right after the print is confirmed. It then steps 4.5 s and expects "打印完毕". Because the value is always 3, nothing shows that the page reads printtime at all. A page with a fixed three-second countdown would match both checks exactly.

I want OpenCamera to take the print time as a parameter that defaults to 3. That way every existing call, OpenCamera() with no arguments, still sends the same URL and gets the same behaviour. Writing a second full copy of the URL in a new test would also work. But the URL is already duplicated once in CameraTakeAfterRemoteDesktopAndBackShowFrames, and a third copy would drift. A default parameter keeps one place that builds the camera setup. The comment above the Do call says printtime=3 sets the countdown, so it has to be reworded to speak of the default.

The new test opens with a print time of 5. It follows the same save-then-print path as the existing print test, so the picture is loaded and uploaded before printing. After confirming, it checks for the printurl message and then for "打印倒计时：5秒". Next comes the duration check. After 4.5 s, which ends a 3 s countdown, the text must not yet be "打印完毕". After a further 2 s, 6.5 s in total, it must be. Together these show that the page both displays the requested value and waits for it.

For example, with OpenCamera() the URL still ends in printtime=3, and the old test still sees "打印倒计时：3秒" and then "打印完毕" after 4.5 s. With OpenCamera(5) the URL ends in printtime=5. The text starts as "打印倒计时：5秒", is still not "打印完毕" at 4.5 s, and is "打印完毕" at 6.5 s. A countdown fixed at 3 fails the first check, and one that shows 5 but finishes after 3 s fails the middle one.

@@ -7,14 +7,14 @@
 public class CameraTests : SceneTest
 {
     // Camera and preview at 127.0.0.2 (18602, preview 19400), printer 127.0.0.2:19401; pictures from the server stand-in.
-    void OpenCamera()
+    void OpenCamera(int printTime = 3)
     {
         Installed();
         PlayerPrefs.SetString("space_url", "http://127.0.0.1:18400");
         Open();
-        // printtime=3 sets the three-second print countdown that
-        // TakenPictureIsSavedPreviewedAndPrinted checks as text and waits out.
-        Do("uniwebview://cameratake?ip=127.0.0.2&previewip=127.0.0.2&previewport=19400&printip=127.0.0.2&printport=19401&typename=A,B&typeid=48,49&typeindex=0&printtime=3");
+        // printTime is sent as printtime. The default 3 gives the three-second print countdown
+        // that TakenPictureIsSavedPreviewedAndPrinted checks as text and waits out.
+        Do("uniwebview://cameratake?ip=127.0.0.2&previewip=127.0.0.2&previewport=19400&printip=127.0.0.2&printport=19401&typename=A,B&typeid=48,49&typeindex=0&printtime=" + printTime);
     }
 
     static void Click(string page, string method) { Do("click " + page + " " + method); }
@@ -148,6 +148,30 @@
             Assert.Equal("打印倒计时：3秒", TextOf("printText"));
             // 4.5 s covers the 3 s countdown with margin.
             Frames.Step(4.5f);
+            Assert.Equal("打印完毕", TextOf("printText"));
+        }
+    }
+
+    [Fact]
+    public void PrintCountdownFollowsPrintTime()
+    {
+        using (StandInServer.ServerHost.Start(18400))
+        using (var printer = Device.Udp(19401, "127.0.0.2"))
+        {
+            OpenCamera(5);
+            Device.Send(16888, "ralsatia#camerapreview#pictures/b.jpg");
+            Assert.True(Frames.Until(() => Log.Contains("加载完成")));
+            const string page = "CameraTakePicPage";
+            Click(page, "click_save");
+            Assert.True(Frames.Until(() => TextOf(page + "(Clone)/info") == "图片上传完毕"));
+            Click(page, "click_next_print");
+            Click(page, "click_alert_affirm");
+            Assert.True(printer.Got("ralsatia#printurl#http://127.0.0.1:18400/pictures/b.jpg"));
+            Assert.Equal("打印倒计时：5秒", TextOf("printText"));
+            // 4.5 s would end a 3 s countdown but not this 5 s one; 2 s more ends it.
+            Frames.Step(4.5f);
+            Assert.NotEqual("打印完毕", TextOf("printText"));
+            Frames.Step(2f);
             Assert.Equal("打印完毕", TextOf("printText"));
         }
     }
